When a PLC refuses a request, all we learn from the parsed reply is the end code. The reply usually also says which station reported the error and which command and subcommand it was answering, but that part is dropped and Response is simply empty. With several stations on a network, that makes faults hard to trace. After an abnormal end, callers should be able to read those details, and to tell when a reply carried none. End codes, the -1 result and the empty Response must stay as they are.

SetResponse takes a reply frame apart and gives its caller two things: the end code, and on success the data that follows it, kept in Response. The summary says plainly that on an abnormal end Response is empty. So a refused request yields a single number, and whatever the PLC sent after that number is lost once the method returns.

That lost part is useful. In the binary MC protocol an abnormal reply normally carries nine bytes after the end code: the network number, the PC number, the module I/O number in two bytes, the module station number, then the command and subcommand the station was answering, two bytes each. With one PLC on the wire this is a convenience. With requests routed to several stations it is the direct answer to who complained and about what.

The need is real in this program, because the same class frames both writes, command 0x1401, and reads, command 0x0401, and the replies are parsed by separate McCommand instances that know nothing of the request. When such an instance reports an end code, it cannot say whether a read or a write was refused. The reply itself can, so the reply is the right source.

The cheapest answer would be to put the raw error bytes into Response. I reject that. The documented rule is that Response is empty after an abnormal end, and a caller that looks only at Response would start to take error details for device data. Nine bytes of access route and command codes read as register words would be a worse fault than the one I am solving, so the details get a place of their own.

A separate result object is another route, but the class already exposes its parsed state as flat properties with private setters, as Response and EndCode show. I follow that with ErrorNetworkNo, ErrorPcNo, ErrorIoNo, ErrorStationNo, ErrorCommand and ErrorSubCommand. The byte fields stay bytes and the two-byte fields become int, which is how the class already types its end code.

Not every device sends the full nine bytes, and some may answer with a bare end code. Zero is a legal network number and a common subcommand, so zeros alone cannot mean that nothing was sent. HasErrorInfo settles that: it is true only when the last reply ended abnormally and held enough bytes. I keep the count in a private constant, ErrorInfoLength, whose comment spells out how the nine bytes are made up.

Reading happens only in the branch for a nonzero end code. The success branch copies from head + 2, the first byte after the end code, so the error information starts at the same offset and has length - 2 bytes available. ReadErrorInfo takes those two values and returns without storing anything when the count is below nine. The summary promises -1 for a frame that is not whole, so by this point the announced bytes should all be present and indexing up to start + 8 is safe.

If more than nine bytes follow, I read the first nine and ignore the rest. Insisting on exactly nine would throw away good details because of a trailing extension, and the layout of the leading part does not depend on what comes after it. A short block, on the other hand, is treated as absent as a whole. Filling in half of the fields would leave a caller guessing which of them to trust.

Take a 3E reply D0 00 00 FF FF 03 00 0B 00 59 C0 00 FF FF 03 00 01 04 00 00. Its data length is 11, and the end code at offset 9 is 0xC059. Today the method returns 0xC059, Response is empty and nothing else can be learned. With the new lines the return value and the empty Response are the same, while HasErrorInfo is true, ErrorNetworkNo is 0, ErrorPcNo is 0xFF, ErrorIoNo is 0x03FF, ErrorStationNo is 0, ErrorCommand is 0x0401 and ErrorSubCommand is 0. The refused request was a read.

Now take the shorter D0 00 00 FF FF 03 00 02 00 51 C0. The data length of 2 covers only the end code, so the count passed on is 0. The method returns 0xC051 before and after, Response is empty in both cases, and HasErrorInfo is false with the other error properties at zero. A caller can therefore say that no details were given instead of blaming command 0x0000.

Stale state is the trap here. One McCommand can parse several replies in a row, and the existing tests do just that with a single instance. Response and EndCode are reset at the top of SetResponse, before the null check, so I clear the error details in the same spot through ClearErrorInfo. A normal reply, a null or a broken frame that follows an abnormal one then leaves no details of the earlier failure behind.

Nothing a caller relies on today moves. PlcState takes the return value and Response, and the tests compare the end code for a device error; both still get what they get now, because the new branch only fills new properties. The request side is not involved, so no byte sent to a PLC differs. The class summary and the SetResponse summary do need to mention the error details, otherwise the empty Response would still read as the end of the story.

Tests should pin down both frames above by their full set of values, including the empty Response. A block of eight bytes after the end code should leave HasErrorInfo false, which fixes the boundary. One further case should parse an abnormal reply and then a normal one, and then null, on the same instance, checking each time that the details are cleared. A 4E version of the first frame is worth adding too, since the end code sits four bytes further in and the offset handed to ReadErrorInfo has to follow it.

@@ -6,10 +6,18 @@
     /// <summary>
     /// The frame around an MC protocol request and reply (binary code). SetCommand puts the
     /// 3E/4E request header before a command body; SetResponse takes a reply frame apart, keeps
-    /// its data in Response and returns its end code (0 = normal end).
+    /// its data in Response and returns its end code (0 = normal end). After an abnormal end
+    /// the Error properties tell which station reported it and which command it answered.
     /// </summary>
     public class McCommand
     {
+        /// <summary>
+        /// Bytes of the error information after an abnormal end code: network number (1),
+        /// PC number (1), module I/O number (2), module station number (1), command (2) and
+        /// subcommand (2).
+        /// </summary>
+        private const int ErrorInfoLength = 9;
+
         /// <summary>Network number of the request (0 = own station).</summary>
         public byte NetworkNo { get; set; } = 0x00;
 
@@ -33,6 +41,27 @@
 
         /// <summary>End code of the last reply.</summary>
         public int EndCode { get; private set; }
+
+        /// <summary>True when the last reply ended abnormally and carried error information.</summary>
+        public bool HasErrorInfo { get; private set; }
+
+        /// <summary>Network number of the station that reported the error.</summary>
+        public byte ErrorNetworkNo { get; private set; }
+
+        /// <summary>PC number of the station that reported the error.</summary>
+        public byte ErrorPcNo { get; private set; }
+
+        /// <summary>Module I/O number of the station that reported the error.</summary>
+        public int ErrorIoNo { get; private set; }
+
+        /// <summary>Module station number of the station that reported the error.</summary>
+        public byte ErrorStationNo { get; private set; }
+
+        /// <summary>Command that ended abnormally.</summary>
+        public int ErrorCommand { get; private set; }
+
+        /// <summary>Subcommand that ended abnormally.</summary>
+        public int ErrorSubCommand { get; private set; }
 
         private readonly McFrame _frame;
 
@@ -88,12 +117,15 @@
 
         /// <summary>
         /// Takes a reply frame apart. Returns the end code, or -1 when the frame is not a whole
-        /// reply of this frame type. On an abnormal end Response is empty.
+        /// reply of this frame type. On an abnormal end Response is empty, and the error
+        /// information of the reply is kept in the Error properties; HasErrorInfo is false
+        /// when the reply carried none.
         /// </summary>
         public int SetResponse(byte[] response)
         {
             Response = new byte[0];
             EndCode = -1;
+            ClearErrorInfo();
             if (response == null)
             {
                 return -1;
@@ -120,7 +152,42 @@
                 Array.Copy(response, head + 2, data, 0, data.Length);
                 Response = data;
             }
+            else
+            {
+                ReadErrorInfo(response, head + 2, length - 2);
+            }
             return EndCode;
+        }
+
+        /// <summary>
+        /// Keeps the error information that starts at the given offset of an abnormal reply.
+        /// A block that is too short counts as no error information.
+        /// </summary>
+        private void ReadErrorInfo(byte[] response, int start, int count)
+        {
+            if (count < ErrorInfoLength)
+            {
+                return;
+            }
+            ErrorNetworkNo = response[start];
+            ErrorPcNo = response[start + 1];
+            ErrorIoNo = response[start + 2] | (response[start + 3] << 8);
+            ErrorStationNo = response[start + 4];
+            ErrorCommand = response[start + 5] | (response[start + 6] << 8);
+            ErrorSubCommand = response[start + 7] | (response[start + 8] << 8);
+            HasErrorInfo = true;
+        }
+
+        /// <summary>Forgets the error information of the reply before.</summary>
+        private void ClearErrorInfo()
+        {
+            HasErrorInfo = false;
+            ErrorNetworkNo = 0;
+            ErrorPcNo = 0;
+            ErrorIoNo = 0;
+            ErrorStationNo = 0;
+            ErrorCommand = 0;
+            ErrorSubCommand = 0;
         }
     }
 }
